Extraction only understands zip archives. When the source is a single file compressed with gzip, nothing is unpacked and the caller gets no sign of why. Such a source should be unpacked into the destination folder as one file, named after the source without its .gz ending. Zip archives must extract as they do today, and anything that is neither format must still be ignored silently.

Extraction hands the source straight to ZipFile.ExtractToDirectory and swallows every exception, under a comment that says the source is not a zip. For a gzip file the zip reader finds no zip directory and throws InvalidDataException, so the method returns quietly with nothing unpacked. The header comment promises that the destination is replaced with the archive's contents, and for this common format that promise yields nothing. Support belongs inside Extract, because anything that already extracts through it then benefits without a new call.

I keep the zip attempt first and try gzip only on InvalidDataException. A missing source or a full disk raises a different exception, and a second format would not help there, so the general catch stays for those. Deciding by file extension would be simpler, but a downloaded package may carry any name, so I look at the content: a gzip stream starts with the bytes 0x1F and 0x8B. That check also matters for a zero-byte source, because GZipStream can read an empty stream as empty output without complaint, and we would then create a meaningless empty file.

The output name needs some care. Path.GetFileNameWithoutExtension would turn a source called package-1.2 into package-1, so I strip only a trailing .gz, ignoring case, and otherwise keep the full name. A source named just .gz keeps its name too, since an empty name would make the combined path point at the destination folder itself. I decompress into memory before writing, so a stream that fails halfway leaves no partial file. The cost is holding the whole content in memory, which seems acceptable for packages of moderate size. The existing Write creates the parent folder, so the destination need not exist beforehand. An exception thrown inside a catch block is not caught by the catch next to it, so the gzip step needs its own try to keep failures silent.

Take a source fw.bin.gz holding five compressed bytes of data, with out as the destination. Today the zip call throws, the catch swallows it, and out receives nothing. Afterwards out contains fw.bin with those five bytes. A text file named notes.txt gives nothing today and still gives nothing, because its first two bytes do not match. A tar.gz source produces the inner .tar file and does not go further; unpacking tar is a separate need, and the comment on the helper should say so.

Tests should pin down the fw.bin.gz case, a name without the .gz ending, an empty source, a source with the right two bytes followed by rubbish, and an ordinary zip that still extracts its entries. InstallationManager is built with a FileService in its tests and probably extracts packages through it, so it is worth checking that it does not rely on a gzip source producing nothing.

@@ -2,7 +2,7 @@
  * Wraps disk access so that most failures turn into empty results or no-ops instead of exceptions.
  * Listing and reading return empty collections on error. Writing creates the parent folder first
  * and can append by rewriting the whole file. Extraction replaces the destination folder with the
- * archive's contents.
+ * archive's contents, where an archive is a zip or a single file compressed with gzip.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,40 @@
             try {
                 System.IO.Compression.ZipFile.ExtractToDirectory(sourcePath, destinationPath, true);
             }
+            catch (InvalidDataException) {
+                // Not a zip, but it may be a single compressed file
+                ExtractGzip(sourcePath, destinationPath);
+            }
             catch {
-                // Not a zip
+                // Unable to extract
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a gzip source as one file in the destination folder, named after the source
+        /// without its .gz ending. A tar inside is written as it is, not unpacked further.
+        /// </summary>
+        private void ExtractGzip(string sourcePath, string destinationPath) {
+            try {
+                var compressed = File.ReadAllBytes(sourcePath);
+                // Every gzip stream starts with these two bytes. Without the check, an empty
+                // source could pass as a valid stream with no content.
+                if (compressed.Length < 2 || compressed[0] != 0x1F || compressed[1] != 0x8B)
+                    return;
+
+                using var input = new System.IO.Compression.GZipStream(
+                    new MemoryStream(compressed), System.IO.Compression.CompressionMode.Decompress);
+                using var output = new MemoryStream();
+                input.CopyTo(output);
+
+                const string suffix = ".gz";
+                var name = System.IO.Path.GetFileName(sourcePath);
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - suffix.Length);
+                Write(System.IO.Path.Combine(destinationPath, name), output.ToArray());
+            }
+            catch {
+                // Damaged gzip or unable to write
             }
         }
     }
